Validating a receipt position today only checks its additional attributes: supplier data, extra position parameters, marking data and so on. The basic numbers are never checked. A position with no name, zero or negative quantity, a negative price or sum, or a price with fractions of a kopeck passes validation. So does a position whose price or sum rounds to zero. Each register driver then handles these cases its own way, or not at all. Position validation should report these problems itself, with clear messages, before anything is sent to a cash register.

`KkmCheckPosition` implements `IValidatable`, and `GetErrors` is where a position says what is wrong with it. Today that method only forwards to `DopParamsList`. It runs the supplier check (1224/1226), the additional-parameter check, the marking check when `HasMarkirovka1162()` is true, and the 1229/1231 check. Nothing in it looks at `Name`, `Count`, `InputPrice` or `InputSum`, the fields the position actually exists to carry.

The computed values show why this matters. `CalculatedPrice` is `IsPriceMode ? InputPrice : Count == 0 ? 0 : SMath.Round(InputSum / Count, 2)`, and `CalculatedSum` is `IsPriceMode ? SMath.Round(InputPrice * Count, 2) : InputSum`. Both quietly produce 0 or rounded numbers where the input makes no sense. The `Count == 0` branch exists to avoid a division by zero, not to signal an error.

Two examples. Take a position with `Count` 0 and `InputPrice` 100. `IsPriceMode` is true and `CalculatedSum` is 0. `GetErrors` returns whatever the parameter checks return, which for a plain position is presumably nothing.

Or take `InputSum` 0.01 with `Count` 3. `IsPriceMode` is false, and `CalculatedPrice` is `SMath.Round(0.00333…, 2)`, which is 0. The position validates clean, yet it has a price of zero that no register will accept. I know the text register driver checks `Count == 0`, `CalculatedPrice == 0` and `Name == null` on its own, so at least one driver already needs these rules. Other drivers probably pass the values straight to hardware and leave the device to fail.

The fix belongs in `GetErrors`, because that is the contract every caller already uses. I could put checks into each driver's `RegisterPositionInternal`, but that repeats the same logic per device and still leaves `GetErrors` lying. I could also throw from the property setters, but positions are built with the object initializer and the parameterless constructor, and they are deserialized. Throwing there would break construction and `FillViaTestData`, which sets the fields one at a time. A validation method that collects messages fits how the class already works.

I split the new checks into small private methods. `ValidateName` rejects a null or whitespace-only `Name`. `ValidateCountAndMoney` covers quantity, price, sum and the rounding results. `ValidateDepartmentNumber` covers the department. `GetErrors` runs them first and the existing `DopParamsList` checks after, so the basic problems appear at the top of the list. The existing checks keep their order relative to each other.

For the money values I add a static helper taking a title ("Цена" or "Сумма") and a value. It rejects NaN and infinity, rejects negatives, and rejects values that differ from `SMath.Round(value, MoneyDigits)` by more than a small tolerance. The tolerance is needed because a value like 0.1 + 0.2 lands at 0.30000000000000004. Without it, an honest 0.30 would be reported as having fractions of a kopeck. A millionth is far below one kopeck and far above binary noise, so that is `MoneyTolerance`. Both titles are feminine nouns, so one message form like "задана некорректно" or "не может быть отрицательной" fits both.

The two digit that the computed properties already pass to `SMath.Round` is the same precision the new check enforces. I turn it into a private constant `MoneyDigits`, and `CalculatedPrice` and `CalculatedSum` use it. Their results stay exactly the same, since the constant is 2, but rounding and validation now share one definition of kopeck precision.

Quantity must be strictly greater than zero. `Count <= 0` alone is false for NaN, so I test `double.IsNaN` and `double.IsInfinity` explicitly. I do not impose any limit on decimal places for quantity. Nothing here says what the register accepts, and weighed goods legitimately have fractional counts.

The rounding checks only make sense once the inputs themselves are sane. If the count, price or sum check has already produced an error, `ValidateCountAndMoney` returns early. Otherwise there would be a confusing second message about zero rounding caused by the same bad input.

After that, three cases remain. First, both `InputPrice` and `InputSum` are zero: the position has no money at all, and I report that neither price nor sum is given. Second, price mode with a positive price: the error is that `CalculatedSum` rounds to 0, for example a price of 0.01 with a quantity of 0.1. Third, sum mode with a positive sum: the error is that `CalculatedPrice` rounds to 0, which is exactly the 0.01 / 3 case above.

With the new lines, the earlier examples give this. `Count` 0 with `InputPrice` 100 yields "Количество должно быть больше нуля (задано: 0)". `InputSum` 0.01 with `Count` 3 yields the message that the price computed from sum 0.01 and quantity 3 rounds to zero. `InputPrice` 10.005 yields the kopeck-precision message for the price.

The department number is stored through `DopParamsList` as a nullable int. A null stays acceptable, because the lifted comparison `DepartmentNumber < 0` is false for null. Only an explicitly negative number is reported.

I deliberately leave `TaxType`, `PredmetRascheta` and `SposobRascheta` alone. They are nullable, and the tax code already handles a null tax type: the nested nalog class returns 0 and the title helper accepts null. Drivers probably substitute defaults for missing values, so treating null as an error could reject positions that register fine today. The name check only rejects null or blank names; over-long names are still handled by `ShrinkPositionName`, driven by options elsewhere.

Callers notice one thing: `GetErrors` can now return messages for positions it used to accept. That is the point of the task. The public signatures, the computed properties and `ToShortString`/`ToString` output stay the same. `FillViaTestData` produces name "Тестовый товар", count 1, price 100 and sum 0, so it still validates clean, and so does the console's test position.

Tests should pin down several cases. A valid price-mode position and a valid sum-mode position give no new errors. A null name and a blank name are reported. Count 0, a negative count and NaN are each reported once. A negative price, a price of 10.005 and a sum of 0.1 + 0.2 (accepted) check the money rules. Price 0 with sum 0 is reported. Price 0.01 with count 0.1, and sum 0.01 with count 3, are reported as rounding to zero. A negative department number is reported while a null one is not. Finally, when the count is invalid, no rounding message follows.

@@ -105,13 +105,13 @@
 		/// Цена позиции (заданная или вычисленная из суммы)
 		/// </summary>
 		[DisplayName("Цена (расчетная)")]
-		public double CalculatedPrice => IsPriceMode ? InputPrice : Count == 0 ? 0 : SMath.Round(InputSum / Count, 2);
+		public double CalculatedPrice => IsPriceMode ? InputPrice : Count == 0 ? 0 : SMath.Round(InputSum / Count, MoneyDigits);
 
 		/// <summary>
 		/// Сумма позиции (заданная или вычисленная из цены)
 		/// </summary>
 		[DisplayName("Сумма (расчетная)")]
-		public double CalculatedSum => IsPriceMode ? SMath.Round(InputPrice * Count, 2) : InputSum;
+		public double CalculatedSum => IsPriceMode ? SMath.Round(InputPrice * Count, MoneyDigits) : InputSum;
 
 		/// <summary>
 		/// Налог позиции
@@ -127,6 +127,16 @@
 		public string TaxTypeTitle => NdsHelper.GetNdsTitle(TaxType, IsOldNds);
 
 		private bool IsOldNds => TaxCalculationDate != null && TaxCalculationDate.Value.Year < 2019;
+
+		/// <summary>
+		/// Количество знаков после запятой в денежных значениях (точность до копеек)
+		/// </summary>
+		private const int MoneyDigits = 2;
+
+		/// <summary>
+		/// Допустимая погрешность представления денежного значения в double
+		/// </summary>
+		private const double MoneyTolerance = 0.000001;
 
 		/// <summary>
 		/// CTOR
@@ -199,16 +209,81 @@
 		}
 
 		/// <summary>
-		/// Проверить реквизиты позиции
+		/// Проверить реквизиты позиции: наименование, количество, цену/сумму, отдел, затем дополнительные параметры
 		/// </summary>
 		public List<string> GetErrors()
 		{
 			var res = new List<string>();
+			res.AddRange(ValidateName());
+			res.AddRange(ValidateCountAndMoney());
+			res.AddRange(ValidateDepartmentNumber());
 			res.AddRange(DopParamsList.ValidatePostavschikInPosition_1224_1226());
 			res.AddRange(DopParamsList.ValidateDopPositionParams());
 			if (HasMarkirovka1162())
 				res.AddRange(DopParamsList.ValidateMarkirovka1162());
 			res.AddRange(DopParamsList.Validate1229_1231());
+			return res;
+		}
+
+		/// <summary>
+		/// Проверить наименование предмета расчета
+		/// </summary>
+		private List<string> ValidateName()
+		{
+			var res = new List<string>();
+			if (string.IsNullOrWhiteSpace(Name))
+				res.Add("Не задано наименование предмета расчета");
+			return res;
+		}
+
+		/// <summary>
+		/// Проверить количество, цену и сумму позиции, а также результат их округления
+		/// </summary>
+		private List<string> ValidateCountAndMoney()
+		{
+			var res = new List<string>();
+			if (double.IsNaN(Count) || double.IsInfinity(Count) || Count <= 0)
+				res.Add($"Количество должно быть больше нуля (задано: {Count})");
+			res.AddRange(ValidateMoneyValue("Цена", InputPrice));
+			res.AddRange(ValidateMoneyValue("Сумма", InputSum));
+			if (res.Count > 0)
+				return res;
+
+			if (InputPrice == 0 && InputSum == 0)
+				res.Add("Не задана ни цена, ни сумма позиции");
+			else if (IsPriceMode && CalculatedSum == 0)
+				res.Add($"Сумма позиции, вычисленная из цены {InputPrice} и количества {Count}, округляется до нуля");
+			else if (!IsPriceMode && CalculatedPrice == 0)
+				res.Add($"Цена позиции, вычисленная из суммы {InputSum} и количества {Count}, округляется до нуля");
+			return res;
+		}
+
+		/// <summary>
+		/// Проверить денежное значение: конечное, неотрицательное, с точностью до копеек
+		/// </summary>
+		private static List<string> ValidateMoneyValue(string iTitle, double iValue)
+		{
+			var res = new List<string>();
+			if (double.IsNaN(iValue) || double.IsInfinity(iValue))
+			{
+				res.Add($"{iTitle} позиции задана некорректно");
+				return res;
+			}
+			if (iValue < 0)
+				res.Add($"{iTitle} позиции не может быть отрицательной ({iValue})");
+			if (Math.Abs(iValue - SMath.Round(iValue, MoneyDigits)) > MoneyTolerance)
+				res.Add($"{iTitle} позиции должна быть задана с точностью до копеек ({iValue})");
+			return res;
+		}
+
+		/// <summary>
+		/// Проверить номер отдела/секции (если задан)
+		/// </summary>
+		private List<string> ValidateDepartmentNumber()
+		{
+			var res = new List<string>();
+			if (DepartmentNumber < 0)
+				res.Add($"Номер отдела/секции не может быть отрицательным ({DepartmentNumber})");
 			return res;
 		}
 
